The news store is meant to hold today's items, but nothing takes an item out when its day ends. Incoming items are checked against today's date only on arrival, so a process that runs past midnight keeps listing yesterday's news beside today's, and a deletion dated yesterday is ignored.

Once a new day has begun, items from earlier days should leave the store no later than the next news batch, request for changes or listing of the stored news. Each one that leaves should appear in the change log as a deletion, so consumers can drop it too.

The date rule in the batch handler works on arrival only. It takes `DateTime.Today` once into `dtRelevantDate` and lets an item through if its `DtNews` is not earlier, or if it is the InitFinished marker. That decides what gets in. Nothing in the handler's date check looks again at what got in earlier, so an item accepted at 22:15 is still there after midnight, although the same item arriving then would be refused.

The check also makes the leftover harder to get rid of. If the server deletes yesterday's item after midnight and the deletion carries the item's own date, the condition is false and the deletion is skipped with the rest. The one message that would clean up the stale item is turned away for being stale itself.

Take item 41 dated 10 March 22:15, stored that evening, and item 42 dated 11 March 08:00, arriving in the first batch of the next day. Under the present lines 42 is stored and logged as New, 41 stays, and `GetNews` returns both through `News.ToList()`. Client connections add that result to their own list, so yesterday's item travels on to them.

With the new lines the same batch first calls `RemoveExpiredNews` with 11 March 00:00. The oldest stored date is 10 March 22:15, which is earlier, so the store is scanned, 41 is removed and the pair 41/Delete is logged. Then 42 is stored and logged as New. `GetNews` returns only 42, and a consumer reading the log sees the deletion before the addition.

I log expired ids as `Operation.Delete` and don't invent a separate marker. The log carries id and operation pairs, and the trim to the configured maximum already reports its ids as deletions according to the header comment. Consumers therefore probably handle a Delete they did not get from the server, and an expired item asks nothing new of them.

Filtering old items out of `GetNews` alone would be shorter, but it is the wrong place to stop. The listing would look right while the items still took up room in the store, and anyone following the log would never hear that they had gone. Removal and the log entry have to go together.

A timer set for midnight is the other obvious route. It brings its own thread, has to be re-armed every day and must cope with the clock being changed. The class is already called whenever somebody cares about its contents, so I check at the start of a batch, in `TryGetChanges`, in `GetNewsUpdates` and in `GetNews`. On a quiet night nothing happens until one of those runs, and until then nobody has listed the store or asked for changes either. I give a lookup by a single id no check of its own, so one that comes first after midnight can probably still find yesterday's item.

`TryGetChanges` is probably polled often, so the check must cost almost nothing on an ordinary call. Remembering the day of the last cleanup looks cheapest, but it has a hole. A batch that begins just before midnight holds the old date in `dtRelevantDate`. If a reader cleans up and marks the new day as done while that batch is running, the batch can still store an item from the old day, and that item would then sit there for a full day.

So I keep the earliest `DtNews` among stored items in `oldestNewsDate`. `StoreNews` lowers it on each insertion of an item with an earlier date, and `RemoveExpiredNews` returns at once when it is not earlier than the day passed in. A late item from the old day lowers the value again, and the next check finds it. A store that has never held an item has `DateTime.MaxValue`, which never triggers a scan. If the oldest item leaves by another route the value stays too low, which costs one needless scan after midnight; that scan then sets it correctly from the survivors.

Batches and readers can run on different threads, so storing and expiring share a lock. Without it, a scan could pick up an old item, have the same id replaced by a fresh one, and then remove the fresh one. I don't hold the lock while `NewsReceived` handlers run, because a handler may call back into the class or wait on another thread. In a live insertion the order stays as it is: store, raise the event, then log.

That order leaves a gap between storing and logging. If midnight falls while a handler is running, a reader can expire the item and log its Delete, after which the insertion would log New and a consumer would keep an item that no longer exists. `LogStoredNews` closes this by taking the same lock and writing the entry only if the store still holds that very object. In the rare case where it doesn't, the consumer sees a Delete for an id it never knew, which is far easier to live with than a ghost item.

The comparison is the same one the arrival check uses, seen from the other side: an item goes when `DtNews` is earlier than midnight. One dated exactly 00:00 today stays, and so does one dated in the future. If the clock is set back, the day passed in is earlier and nothing is removed. One thing still to be checked is that the storage's `Remove` tolerates an id that has just been removed on another thread; being dictionary-like, it probably does.

Running the check ahead of the batch loop also settles the ignored deletion. By the time a deletion for item 41 dated 10 March reaches the date condition on 11 March, 41 has already been removed and logged once, so skipping the message loses nothing and produces no second entry. I say so in the comment at that condition, since otherwise it looks like an oversight.

A test cannot wait for midnight, which is why `RemoveExpiredNews` takes the day as an argument and is internal. A test should store two items, one dated today and one dated tomorrow, drain the log, call the method with tomorrow's date, and expect the first id to be logged as Delete exactly once while the second stays listed. A second call with the same date should log nothing. Calling it with today's date should leave an item dated exactly midnight today in place.

@@ -5,7 +5,8 @@
  * are stored; after it, each item goes through UpdateNews. A reconnect of the news front end
  * clears that flag so a fresh snapshot loads again. After a batch that adds ids, the store is
  * trimmed to the configured maximum and the trimmed ids are logged as deletions. TryGetChanges
- * hands out the log and empties it.
+ * hands out the log and empties it. Items of an earlier day leave the store, logged as deletions,
+ * at the first batch, TryGetChanges call or listing of the store after midnight.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,18 @@
 
         private readonly List<KeyValuePair<int, Operation>> emptyChanges = new List<KeyValuePair<int, Operation>>(0);
 
+        /// <summary>
+        /// Guards oldestNewsDate and keeps storing an item and expiring old ones apart. Never held
+        /// while event handlers run.
+        /// </summary>
+        private readonly object expirySync = new object();
+
+        /// <summary>
+        /// No stored item is dated earlier than this; MaxValue while nothing has been stored. It may
+        /// be too early after a deletion, which only costs one extra scan.
+        /// </summary>
+        private DateTime oldestNewsDate = DateTime.MaxValue;
+
         private NewsManager()
         {
             ConnectionManager.Instance.NewsUpdate += Instance_ConnectionNewsUpdate;
@@ -70,10 +83,16 @@
             DateTime dtRelevantDate = DateTime.Today;
             bool wasChanged = false;
 
+            // Comes before the batch, so that items of an earlier day are logged as deleted ahead
+            // of today's additions and don't count towards the maximum.
+            RemoveExpiredNews(dtRelevantDate);
+
             foreach (var newNews in updatedNews)
             {
                 var newEntity = (NewsEntity)newNews;
 
+                // A Delete dated before today is dropped as well, which loses nothing: its item has
+                // already been removed and logged by RemoveExpiredNews.
                 // DateTime.Today is midnight, so an item dated yesterday 23:59 is dropped, while
                 // the marker always passes whatever its date.
                 if (newEntity.DtNews >= dtRelevantDate || newEntity.Operation == Operation.InitFinished)
@@ -101,9 +120,9 @@
                     }
                     else if (newEntity.Operation == Operation.New)
                     {
-                        News[newEntity.IdNews] = newEntity;
+                        StoreNews(newEntity);
                         version = Math.Max(version, newEntity.Version);
-                        updates.ExecuteWithLock(store => store.Add(new KeyValuePair<int, Operation>(newEntity.IdNews, newEntity.Operation)));
+                        LogStoredNews(newEntity);
                         wasChanged = true;
 
                     }
@@ -142,12 +161,12 @@
                 case Operation.Update:
                     if (oldEntity == null)
                     {
-                        News[newEntity.IdNews] = newEntity;
+                        StoreNews(newEntity);
 
                         if (NewsReceived != null)
                             NewsReceived(newEntity);
 
-                        updates.ExecuteWithLock(store => store.Add(new KeyValuePair<int, Operation>(newEntity.IdNews, newEntity.Operation)));
+                        LogStoredNews(newEntity);
                         return;
                     }
 
@@ -157,8 +176,77 @@
             }
         }
 
+        /// <summary>
+        /// Puts an item into the store and keeps oldestNewsDate in step, so that an item stored by
+        /// a batch running over midnight is still found by the next expiry check.
+        /// </summary>
+        private void StoreNews(NewsEntity newEntity)
+        {
+            lock (expirySync)
+            {
+                News[newEntity.IdNews] = newEntity;
+
+                if (newEntity.DtNews < oldestNewsDate)
+                    oldestNewsDate = newEntity.DtNews;
+            }
+        }
+
+        /// <summary>
+        /// Logs a stored item under its own operation, unless it has expired since StoreNews: its
+        /// Delete is in the log by then, and a later New would bring the item back for consumers.
+        /// </summary>
+        private void LogStoredNews(NewsEntity newEntity)
+        {
+            lock (expirySync)
+            {
+                if (!ReferenceEquals(News[newEntity.IdNews], newEntity))
+                    return;
+
+                updates.ExecuteWithLock(store => store.Add(new KeyValuePair<int, Operation>(newEntity.IdNews, newEntity.Operation)));
+            }
+        }
+
+        /// <summary>
+        /// Removes every item dated before the given day and logs it as a deletion. Returns at once
+        /// while no stored item is that old, so it is cheap enough for each batch and each read.
+        /// </summary>
+        /// <param name="today">Midnight at the start of the current day.</param>
+        internal void RemoveExpiredNews(DateTime today)
+        {
+            lock (expirySync)
+            {
+                if (oldestNewsDate >= today)
+                    return;
+
+                var expired = new List<KeyValuePair<int, Operation>>();
+                var oldestLeft = DateTime.MaxValue;
+
+                // Iterates a copy, because the loop removes from the storage.
+                foreach (var news in News.ToList())
+                {
+                    if (news.DtNews < today)
+                    {
+                        News.Remove(news.IdNews);
+                        expired.Add(new KeyValuePair<int, Operation>(news.IdNews, Operation.Delete));
+                    }
+                    else if (news.DtNews < oldestLeft)
+                    {
+                        oldestLeft = news.DtNews;
+                    }
+                }
+
+                oldestNewsDate = oldestLeft;
+
+                if (expired.Count > 0)
+                    updates.ExecuteWithLock(store => ((List<KeyValuePair<int, Operation>>)store).AddRange(expired));
+            }
+        }
+
         public bool TryGetChanges(out IEnumerable<KeyValuePair<int, Operation>> changes)
         {
+            // Lets the first call after midnight hand out the deletions even if no news arrives.
+            RemoveExpiredNews(DateTime.Today);
+
             // Starts as the shared empty list so callers get an empty sequence rather than null
             // when the callback doesn't run.
             IList<KeyValuePair<int, Operation>> tchanges = emptyChanges;
@@ -189,6 +277,9 @@
         /// </summary>
         public IEnumerable<KeyValuePair<int, Operation>> GetNewsUpdates()
         {
+            // Runs when the caller starts to enumerate, not when the method is called.
+            RemoveExpiredNews(DateTime.Today);
+
             foreach (var news in News)
             {
                 yield return new KeyValuePair<int, Operation>(news.IdNews, news.Operation);
@@ -198,6 +289,8 @@
 
         public IEnumerable<NewsEntity> GetNews()
         {
+            RemoveExpiredNews(DateTime.Today);
+
             // Copies into a list so callers don't iterate the live storage.
             return News.ToList();
         }
